Bracket grouping goes wrong when one parent holds more than one bracketed group. In `(a) + (b)`, arranging the first bracket pairs it with the last closing bracket, so the first group swallows the operator and the second group. Nested groups also break if the inner one is arranged first.

Each opening bracket should pair with its own closing bracket, whatever order the groups are arranged in. An opening bracket with no partner after it should fail with an `InvalidOperationException` that says so and shows the expression. Expressions with a single group must arrange as they do today.

`Arrange` turns a flat run of siblings into a group: everything between the opening bracket and a closing bracket becomes a child of the bracket node, and the closing bracket disappears from the parent. The weak point is how that closing bracket is chosen. The scan begins at `parent.Children.Count - 1` and walks backwards until it meets an `RBracket`. That is the last closing bracket under the parent, which is the right one only when there is a single group or when the group being arranged encloses everything up to that point.

Take `(a) + (b)` as a flat parent `[(, a, ), +, (, b, )]`, with positions 0 to 6. Arranging the first bracket today gives `bracketPos` 0 and `endBracketPos` 6, so `nbOfChildren` is 5. The group receives `a`, `)`, `+`, `(` and `b`, six entries leave the parent, and the parent is left with one bracket node. Evaluation of a bracket reads only `Children[0]`, so the group would stand for whatever `a` yields, and the addition is lost without any complaint.

Nesting has the same flaw from the other direction. For `((a) + b)` the parent is `[(, (, a, ), +, b, )]`. If the outer bracket goes first, position 6 is correct. If the inner one goes first, it also takes position 6, which belongs to the outer bracket. The parent shrinks to two opening brackets, and when the outer one is arranged the backward scan finds nothing and runs to index -1.

So the present result depends on the order in which groups are visited. I know that the parser calls `Arrange` on nodes whose token is an `LBracket`, but I would rather not make correctness hang on its traversal order. Arranging should give the same tree from left to right, right to left, outer first or inner first.

Simply scanning forward to the nearest `RBracket` is tempting, and it does fix `(a) + (b)`. It breaks the nested case with the outer bracket first, though: the outer bracket at 0 would stop at position 3, the inner closing bracket. That case works today, so it must not regress. The pairing has to count: start at one open group, add one for each further opening bracket, subtract one for each closing bracket, and stop when the count reaches zero.

There is a trap in the counting. Once a group is arranged, its node stays in the parent and, as far as I can tell, keeps its `LBracket` token type, since `Arrange` changes `text` and `isArranged` but not the type. Its closing bracket is already gone. Counting such a node as open would make the enclosing group look for one closing bracket too many. A sibling therefore counts as opening only if it is an `LBracket` and is not a `BracketNode` that is already arranged. An `LBracket` held by some other node type still counts, because nothing says its closing bracket has been consumed.

With this in place, the first bracket of `(a) + (b)` sees the count drop to zero at position 2. One child moves, two entries go, and the parent becomes `[(, +, (, b, )]`. The second bracket now sits at 2 and closes at 4, which leaves `[(, +, (]` with one child in each group. Arranging the second bracket first reaches the same tree: it pairs 4 with 6, and the first then pairs 0 with 2.

For `((a) + b)` with the inner bracket first, position 1 pairs with 3 and the parent becomes `[(, (, +, b, )]`. The outer bracket skips the arranged node at 1 and closes at 4. With the outer bracket first, the count goes to two at position 1, back to one at 3 and to zero at 6, exactly the position used today. A lone group such as `[a, (, x, +, y, ), b]` still closes at 5, so its outcome is the same.

Malformed input needs a decision, because a forward scan can end without a match. At present a parent with no closing bracket at all makes the loop index -1, which gives an out-of-range exception with no hint of the expression. A closing bracket that comes only before the opening one is worse: for `[), (]` the scan stops at 0, `nbOfChildren` is -2, nothing moves, and the node is still marked arranged. Both become an `InvalidOperationException`, the type already thrown for an empty parent, with a text that says the closing bracket was not found. The empty-parent check keeps its own message.

The search should finish before the node is touched. `text` is only set to `(...)` after the closing position is known, so a failure reports the bracket's current text and leaves the children and the parent alone. That ordering already exists and I want to keep it.

One assumption deserves a check in the parser: that brackets under one parent are balanced among the siblings. If some construct consumed its opening bracket elsewhere but left the closing one as a sibling, the count would reach zero early, where the old scan happened to reach the outer bracket. I think that is unlikely, since both kinds of bracket are built as `BracketNode` there, but function calls inside brackets are worth trying. The comments that describe pairing with the last bracket also have to change, as they would be false.

Tests should pin the child lists as well as the evaluated value. I would cover two sibling groups arranged in both orders, a nested group arranged in both orders, and a single group with entries before and after it. An unclosed bracket and a closing bracket that only precedes the opening one should both throw, with the parent's children unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Represents a bracketed group in the syntax tree. Arrange moves the siblings between this node
- * and the parent's last closing bracket underneath it. After that, evaluation yields the first
+ * and its matching closing bracket underneath it, so one parent can hold several groups, side by
+ * side or nested, arranged in any order. After that, evaluation yields the first
  * child's value and C# generation wraps the children in parentheses. Both evaluate paths read
  * Children[0], so Arrange has to run first.
  */
@@ -26,25 +27,26 @@
 			return new BracketNode(this, newParent);
 		}
         /// <summary>
-        /// Runs once, guarded by isArranged. The scan starts from the end of the parent's children,
-        /// so it pairs with the last RBracket there rather than the nearest one. Example: parent
+        /// Runs once, guarded by isArranged. The node pairs with its own RBracket, not with one that
+        /// belongs to another group under the same parent. Example: parent
         /// [a, (, x, +, y, ), b] gives bracketPos 1 and endBracketPos 5, moves x + y, then removes
-        /// four entries at index 2, leaving [a, (, b].
+        /// four entries at index 2, leaving [a, (, b]. With two groups, [(, a, ), +, (, b, )],
+        /// arranging the first one gives endBracketPos 2 and leaves [(, +, (, b, )].
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parent has no children, or no matching RBracket follows this node.
+        /// </exception>
         public void Arrange()
         {
             if (!isArranged)
             {
                 int bracketPos = parent.Children.IndexOf(this);
-                int endBracketPos = parent.Children.Count - 1;
-                if (endBracketPos < 0)
+                if (parent.Children.Count == 0)
                 {
                     throw new InvalidOperationException(string.Format("BracketNode.Arrange error - expression=[{0}] [{1}]", parent.expression, text));
                 }
-                while (parent.Children[endBracketPos].TokenType != TokenType.RBracket)
-                {
-                    endBracketPos--;
-                }
+                // Throws before anything is moved if the group is never closed.
+                int endBracketPos = FindClosingBracketPos(bracketPos);
                 text = "(...)";
                 int nbOfChildren = endBracketPos - bracketPos - 1;
                 children.Clear();
@@ -54,13 +56,39 @@
                     children.Add(parent.Children[ind]);
                 }
                 // Each RemoveAt shifts the next entry down to bracketPos + 1, so removing
-                // nbOfChildren + 1 times also drops the closing bracket.
+                // nbOfChildren + 1 times also drops the closing bracket of this group. Whatever
+                // follows it, later groups included, stays with the parent.
                 for (int ind = 0; ind < nbOfChildren + 1; ind++)
                 {
                     parent.Children.RemoveAt(bracketPos + 1);
                 }
                 isArranged = true;
             }
+        }
+        /// <summary>
+        /// Returns the position, among the parent's children, of the RBracket that closes the group
+        /// opened at bracketPos. Groups opened in between have to be closed first.
+        /// </summary>
+        private int FindClosingBracketPos(int bracketPos)
+        {
+            int openGroups = 1;
+            for (int ind = bracketPos + 1; ind < parent.Children.Count; ind++)
+            {
+                AbstractSyntaxTreeNode sibling = parent.Children[ind];
+                if (OpensPendingGroup(sibling))
+                {
+                    openGroups++;
+                }
+                else if (sibling.TokenType == TokenType.RBracket)
+                {
+                    openGroups--;
+                    if (openGroups == 0)
+                    {
+                        return ind;
+                    }
+                }
+            }
+            throw new InvalidOperationException(string.Format("BracketNode.Arrange error - closing bracket not found, expression=[{0}] [{1}]", parent.expression, text));
         }
         public override string ToString()
         {
@@ -111,5 +139,17 @@
 			if (this.Children.Count == 0) throw new ApplicationException($"{nameof(BracketNode)}.{nameof(evaluateTree)}: {nameof(this.Children)} is empty, expression=[{this.parent?.expression}]");
 			return this.Children[0].getEvaluateTree(ev, ev.onlyType, ev.row, checkLevel(level));
 		}
+		/// <summary>
+		/// True for a left bracket whose closing bracket is still among its siblings. An arranged
+		/// BracketNode has already taken its closing bracket out of the parent, so it does not count.
+		/// </summary>
+		private static bool OpensPendingGroup(AbstractSyntaxTreeNode node)
+		{
+			if (node.TokenType != TokenType.LBracket)
+			{
+				return false;
+			}
+			return !(node is BracketNode bracketNode && bracketNode.isArranged);
+		}
 	}
 }
